When the middle text of TwoTeamOutcomeView is missing or blank, the label shows nothing, but the circle behind it stays on screen as an empty dot. Screens that have no text for the middle should be able to opt in to hiding the circle and label together, with both returning once real text arrives. Views that do not opt in must look as they do today.

UpdateMiddleLabelText does one thing today: it assigns MiddleLabelText to _middleLabel.Text. Nothing there touches _middleCircle, so the circle's presence does not depend on whether there is anything to write on it. A null, empty or blank string leaves the label with no visible glyphs while the shape remains, which looks like a marker whose content failed to load. What is missing is a way for a screen to say that the middle elements only make sense together with text.

I make this a choice and do not hide the circle unconditionally. TwoTeamOutcomeViewCell builds the view with a plain parameterless constructor, and someone may rely on the bare circle as a separator between the two sides. A bindable bool, HideMiddleWhenEmpty, with a default of false keeps that cell's appearance as it is. I prefer a bindable property to an ordinary one because the class already exposes its middle text that way, so the option can be set in an initializer, a style or a binding. Asking callers to control the circle themselves is the weaker route: _middleCircle and _middleLabel are private, and every caller would have to repeat the same test on the text.

Visibility depends on two inputs, the option and the text, so both have to trigger the same calculation. I put it in one method, UpdateMiddleVisibility, called from UpdateMiddleLabelText and from the change handler of the new property. The order in which a caller sets the two then does not matter. The method recomputes the state from the current values each time, so turning the option off again brings the circle back even if the text is still blank. Both elements get the same value, so the label can never be left without its circle or the other way round.

Take MiddleLabelText going from "VS" to null. Under the present lines the label's Text becomes null and the circle stays visible. With the option on, the check gives false, so circle and label both get IsVisible false; when the text returns to "VS" it gives true and both reappear. With the option left at false, the first half of the condition is already true, so null still leaves the circle showing. I test with IsNullOrWhiteSpace because a text of " " draws nothing either and would otherwise leave the same empty dot.

A test should pin down the default first: no option set, null text, both elements still visible. Then it should turn the option on while the text is already null, since no text change fires in that case and only the new handler can hide the elements. Going from blank to real text and back, and switching the option off while the text is blank, cover the rest. One thing to check on a device is that hiding the pair does not shift the two buttons; the middle elements are probably only an overlay, so I expect no movement.

@@ -20,6 +20,15 @@
             defaultValue: default(string),
             validateValue: null,
             propertyChanged: HandleMiddleLabelTextPropertyChanged,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty HideMiddleWhenEmptyProperty = BindableProperty.Create(
+            propertyName: "HideMiddleWhenEmpty",
+            returnType: typeof(bool),
+            declaringType: typeof(TwoTeamOutcomeView),
+            defaultValue: false,
+            validateValue: null,
+            propertyChanged: HandleHideMiddleWhenEmptyPropertyChanged,
             defaultBindingMode: BindingMode.OneWay);
 
         private Shape _middleCircle;
@@ -113,6 +122,30 @@
         private void UpdateMiddleLabelText()
         {
             _middleLabel.Text = MiddleLabelText;
+            UpdateMiddleVisibility();
+        }
+
+        private static void HandleHideMiddleWhenEmptyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as TwoTeamOutcomeView).UpdateMiddleVisibility();
+        }
+
+        // The circle and label are always shown or hidden together.
+        private void UpdateMiddleVisibility()
+        {
+            var isMiddleVisible = !HideMiddleWhenEmpty || !string.IsNullOrWhiteSpace(MiddleLabelText);
+            _middleCircle.IsVisible = isMiddleVisible;
+            _middleLabel.IsVisible = isMiddleVisible;
+        }
+
+        /// <summary>
+        /// When true, the middle circle and label are hidden while MiddleLabelText is null or
+        /// blank. The default, false, keeps them visible whatever the text is.
+        /// </summary>
+        public bool HideMiddleWhenEmpty
+        {
+            get => (bool)GetValue(HideMiddleWhenEmptyProperty);
+            set => SetValue(HideMiddleWhenEmptyProperty, value);
         }
 
         public string MiddleLabelText
